The HQ button and the main-menu button in the in-game option window each carry their own full copy of the rules for leaving a battle: restoring time, deciding whether a treasure-hunt or dungeon mission moves the campaign forward, and loading the main UI. The copies differ only in the game mode they set, and only one explains how dungeon stages are compared. A change to the progress rule can easily reach one button and miss the other. Write these rules once, for both buttons. Nothing a player sees may change, including what happens without an HQ instance.

TouchHq and TouchMainMenu do nearly the same job today. Each checks HQ.instance, sets Time.timeScale to 1, looks at the mission type, perhaps adds one to lastCampaignMission, sets a game mode and loads "UI Main". Without an HQ instance both call HideWindow instead. The only real difference is the game mode: TouchHq sets Collection unless the mode is Campaign, while TouchMainMenu always sets Main.

The trouble is the progress rule in the middle. It has two branches, one for TreasureHunt and one for Dungeon, with a different comparison in each, and it stands in full in both methods. The comment that explains why dungeon stages are divided by 100 stands only in TouchHq. Someone who reads TouchMainMenu gets the bare arithmetic, and someone who adjusts the rule in one method has nothing there to say that a twin exists. If the two drift apart, a player's campaign progress depends on which button is pressed to leave the battle, and that would be hard to notice.

I want one method for the whole departure, which I call LeaveBattle, and one for the question of whether the mission lies beyond the last campaign mission, PassesLastCampaignMission. The buttons then only say where they lead. The departure is a sequence whose order matters, and the question is a plain yes or no about the current mission, so it reads better on its own than nested two levels deep inside that sequence.

A smaller step would be to extract only the progress rule and leave both buttons with their own HQ check, time reset and scene load. That removes the worst of the duplication, but the order of the steps would still be written twice, and the order is part of the rule. The campaign check has to run before the mode is replaced: once TouchMainMenu has set Main, the comparison with GameMode.Campaign can no longer succeed. Keeping that sequence in one body means it can only be wrong in one place.

The mode needs some thought, because the two buttons do not simply pass a different value. I considered having TouchHq work out the target mode and hand it over, but it would have to read HQ.instance.gameMode before anyone has checked that HQ.instance exists, so the check would creep back into the button. Instead LeaveBattle takes nextMode and a keepCampaign flag. TouchHq passes GameMode.Collection and true; TouchMainMenu passes GameMode.Main and false. The mode is assigned when keepCampaign is false or the current mode is not Campaign, which is exactly the pair of behaviours there is now.

Take a dungeon with stageID 305, lastCampaignMission 2 and the mode Campaign. Under the present lines either button computes 305/100 as 3, finds it greater than 2 and raises lastCampaignMission to 3. TouchHq then leaves the mode at Campaign, and TouchMainMenu sets it to Main. Under the new lines PassesLastCampaignMission returns true through the same division, LeaveBattle adds the one, and the flag gives Campaign for HQ and Main for the main menu.

For a treasure hunt the stage ID is compared directly. With stageID 4 and lastCampaignMission 4 the strict comparison fails today and nothing advances; the new method returns 4 > 4, which is false as well. With stageID 7 and lastCampaignMission 2 the result is 3 in both cases, because the rule adds one and does not jump to the stage number. I keep that increment as it is. Whether a jump would be better is a question of game design, and it does not belong in this work.

When the mode is not Campaign, the mission can pass the comparison and still leave lastCampaignMission alone. In Collection mode with the same dungeon 305 and a last mission of 2, the value stays 2, the HQ button sets Collection and the main-menu button sets Main. I ask about the mission first and about the mode second, as the present branches do. Turning the two around would skip the mission lookup outside a campaign, which could hide a missing missionInfo that fails loudly today.

Mission types other than TreasureHunt and Dungeon match neither branch now, so they never advance anything from these buttons. The new question ends in a plain false for them, and its comment says so. That makes the silent case visible to whoever adds a mission type later and wonders whether it should count.

Without HQ.instance, both buttons only call HideWindow. LeaveBattle keeps that as its else branch, so neither the mission nor the time scale is touched by its own lines on that path. PassesLastCampaignMission reads HQ.instance without checking it, which is safe because its only call sits inside the branch that has already tested it.

The names of the two button methods must not change. The menu rule tests send "TouchHq" and "TouchMainMenu" as messages to the window object, and the buttons in the UI are probably wired by name as well, so a renamed method would fail without any help from the compiler. Both methods stay on the component without parameters, and the two new ones are private. ShowWindow, which the option button calls, is left alone.

The comments have to follow the code. The dungeon explanation moves next to the division it describes, where it now serves both buttons. The remark that contrasts the two buttons' modes becomes a description of keepCampaign. The header comment already describes what the buttons do, and that remains true, so I only add that both run through LeaveBattle and differ in the mode they leave behind.

A test should drive both buttons over the same table of cases and expect the same lastCampaignMission from each: a dungeon beyond the last mission, a treasure hunt equal to it, a treasure hunt beyond it, some other mission type, and a qualifying mission outside Campaign mode. Beside that it should pin the mode afterwards, with Campaign kept by HQ but replaced by Main from the main menu, and Collection set by HQ from any other mode. A last case without an HQ instance should check that each button simply hides the window.

@@ -4,7 +4,8 @@
  * closed. The HQ and main-menu buttons restore time, may advance HQ's last campaign mission for
  * treasure-hunt or dungeon missions in campaign mode, and load the main UI scene. Without an HQ
  * instance, these two buttons only hide the window. Start builds the setup UI once for the
- * settings button.
+ * settings button. The HQ and main-menu buttons both run through LeaveBattle and differ only in
+ * the game mode they leave behind.
  */
 using UnityEngine;
 
@@ -30,29 +31,24 @@
 	}
 	
 	void TouchHq()
+	{
+		LeaveBattle(GameMode.Collection, true);
+	}
+	
+	// Shared way out of the battle for the HQ and main-menu buttons. The campaign progress has to
+	// be settled before the game mode is replaced, because it only counts in Campaign mode.
+	private void LeaveBattle(GameMode nextMode, bool keepCampaign)
 	{	
 		if(HQ.instance)
 		{
 			Time.timeScale = 1;
-			if(ClGame.Instance().missionInfo.type == MissionInfo.Type.TreasureHunt)
-			{
-				if(ClGame.Instance().stageID > HQ.instance.lastCampaignMission && HQ.instance.gameMode == GameMode.Campaign)
-					HQ.instance.lastCampaignMission += 1;
-			}
-			else if(ClGame.Instance().missionInfo.type == MissionInfo.Type.Dungeon)
-			{
-				// Dungeon stage IDs are compared by their hundreds. For example, stage 305 gives
-				// 3, so a last campaign mission of 2 becomes 3. Treasure hunt compares the stage
-				// ID directly.
-				int stageType = (int)(ClGame.Instance().stageID/100);
-				if(stageType > HQ.instance.lastCampaignMission  && HQ.instance.gameMode == GameMode.Campaign)
-					HQ.instance.lastCampaignMission += 1;
-			}
+			if(PassesLastCampaignMission() && HQ.instance.gameMode == GameMode.Campaign)
+				HQ.instance.lastCampaignMission += 1;
 
-			// This button switches to Collection unless the mode is Campaign, while the main-menu
-			// button always sets Main.
-			if(HQ.instance.gameMode != GameMode.Campaign)
-				HQ.instance.gameMode = GameMode.Collection;
+			// With keepCampaign set, a running campaign stays in Campaign mode. In every other
+			// case the mode becomes nextMode.
+			if(!keepCampaign || HQ.instance.gameMode != GameMode.Campaign)
+				HQ.instance.gameMode = nextMode;
 			Application.LoadLevel("UI Main");
 		}
 		else
@@ -64,28 +60,7 @@
 	
 	void TouchMainMenu()
 	{
-		if(HQ.instance)
-		{
-			Time.timeScale = 1;
-			
-			if(ClGame.Instance().missionInfo.type == MissionInfo.Type.TreasureHunt)
-			{
-				if(ClGame.Instance().stageID > HQ.instance.lastCampaignMission && HQ.instance.gameMode == GameMode.Campaign)
-					HQ.instance.lastCampaignMission += 1;
-			}
-			else if(ClGame.Instance().missionInfo.type == MissionInfo.Type.Dungeon)
-			{
-				int stageType = (int)(ClGame.Instance().stageID/100);
-				if(stageType > HQ.instance.lastCampaignMission  && HQ.instance.gameMode == GameMode.Campaign)
-					HQ.instance.lastCampaignMission += 1;
-			}
-			HQ.instance.gameMode = GameMode.Main;
-			Application.LoadLevel("UI Main");
-		}
-		else
-		{
-			HideWindow();
-		}
+		LeaveBattle(GameMode.Main, false);
 	}
 	
 	
@@ -105,6 +80,25 @@
 		HideWindow();
 	}
 	
+	// True when the current mission lies beyond the last campaign mission. Only treasure-hunt and
+	// dungeon missions can do so; every other type gives false. Needs an HQ instance.
+	private bool PassesLastCampaignMission()
+	{
+		if(ClGame.Instance().missionInfo.type == MissionInfo.Type.TreasureHunt)
+			return ClGame.Instance().stageID > HQ.instance.lastCampaignMission;
+		
+		if(ClGame.Instance().missionInfo.type == MissionInfo.Type.Dungeon)
+		{
+			// Dungeon stage IDs are compared by their hundreds. For example, stage 305 gives 3,
+			// which passes a last campaign mission of 2. Treasure hunt compares the stage ID
+			// directly.
+			int stageType = (int)(ClGame.Instance().stageID/100);
+			return stageType > HQ.instance.lastCampaignMission;
+		}
+		
+		return false;
+	}
+	
 	public void ShowWindow()
 	{
 		this.gameObject.SetActiveRecursively(true);
